The material part of the unit-price breakdown table closes with a risk row and a subtotal, but the machinery part just stops after its last detail row. Anyone checking the table has to add up the machinery amounts by hand and cannot see how the machinery risk fee belongs to them. Close the machinery part of every bill item with a "机械风险费" row and a "机械费小计" row. Priced and provisional amounts stay in their separate columns, the subtotal agrees with the amounts printed above it, and the existing material rows keep their content and layout.

The table has two detail blocks that look alike but end differently. After the material rows come three full-width rows, "其他材料费", "材料风险费" and "材料费小计". The machinery loop writes a name, a unit, a quantity and then either priced or provisional cells for each matched entry, and after it the method simply ends. The comment above the branch says so outright: the machinery rows add to no running total. So this is a missing feature, and the numbers it needs are already computed in passing and thrown away.

What I want is two closing rows in the shape the material block already uses. "机械风险费" carries the risk amount, and "机械费小计" carries the listed priced machinery plus that risk, with provisional machinery in the column beside it. This follows the material subtotal, where fs is taken out of the priced figure and shown on its own.

The first decision is what to sum. tsgdj in the material block feeds a difference and is rounded only when printed. The machinery subtotal sits directly below the rows it adds up, so a reader will check it with a calculator. I therefore round each row's amount once, print that value, and add that same value to the total. The subtotal then cannot drift from the column above it.

Take two priced machinery entries as an example. Dj 320.5 with Sl 0.012 gives 3.846, which prints as 3.85, and Dj 85.4 with Sl 0.016 gives 1.3664, which prints as 1.37. Today those two amounts appear and nothing follows. With the new rows the listed sum is 5.22. Summing the raw products would give 5.2124 and print 5.21, a cent away from what the visible rows add up to, and that is exactly the kind of mismatch that makes someone distrust a bid document.

If the same item has a machinery risk amount of 0.15, the risk row shows 0.15 and the subtotal shows 5.37. If a third entry is provisional, with Dj 210 and Sl 0.02, its row shows 4.20 in the provisional column. The subtotal's priced figure stays at 5.37 and its provisional figure becomes 4.20. Mixing the two would give 9.57, which describes neither column.

For the risk amount I use hjJxffxf, the total that the "小计" row higher up in the same table already prints. The material risk row reads clfxf from the item's own DicData, so the symmetrical choice would be to read a machinery counterpart from there too. I avoid it because whether the item carries such an entry still has to be checked, and a missing key would make the whole table fail. Using the sum already at hand also means the two places in one table that show machinery risk always agree.

I also consider a third row for other machinery fees, as the material block has for other materials. In the material block that row has a source of its own, csgdj, gathered from entries that are not listed individually. The machinery loop writes every matched entry whose Rcjlb is "3", so there is no comparable leftover. I could only produce the figure as a difference between two differently rounded totals, and it would mostly show stray cents. Two rows say everything the data supports.

Each closing row is 11 + 2 + 3 + 2 + 2 wide, and that pattern is written out three times for the materials. Writing it out twice more would leave five copies of a layout where a single wrong width shifts every later cell. A small private helper, AddMxHjRow, takes the title, the priced total and an optional provisional total, and writes the five cells. I move the three material rows onto it as well, so both blocks are aligned by the same lines.

The helper has to reproduce one difference between the material rows. "材料风险费" prints "--" in the provisional column, while the other two print an amount there. A nullable decimal expresses this directly: null means that the column does not apply, and zero is still an amount. Passing 0 for the risk row would turn the dashes into a number, so null matters for the material row and is equally right for the machinery risk row.

The material figures do not move. With fcf 40, zcf 100, sbf 0, clfxf 2.5, fs 15 and tsgdj 12, the present lines round and convert 3 for the provisional side of "其他材料费", 2.5 for the material risk, and 127.5 beside 15 for the subtotal. The helper receives the same expressions, applies the same MathRound to 2 places and the same ConvertToJe, and writes the cells in the same order with the same alignment numbers.

An item without machinery needs a decision. The "机械\n台班" label is skipped when rowcount is 0, and I could skip the totals in the same way. I write them regardless, because the material totals are not conditional either, and because a child can carry a machinery risk amount even when no machinery entry matches. In that case both sums start at 0, the risk row still shows the risk, and the subtotal equals it. Hiding the rows would hide a real amount.

The Zgjbz rule stays as it is: only "false" in any case counts as priced, and everything else, "true" and an empty string included, goes to the provisional side. I add to the running totals inside those same branches instead of testing again, so an amount is always summed in the column where it is printed. The rowspan of the vertical label also stays at the number of detail rows. The new rows come after the loop and fill all 20 columns, so the label does not have to reach them.

Callers notice one thing: every item's table becomes two rows longer. The unit-price report calls this method with the item, the resource list, the table, the helper object and the font, and that signature stays as it is, so the call still compiles. Page breaks in long reports can move, which follows directly from printing more rows. The comments that describe the machinery part as the end of the table, or as having no totals, have to be brought into line.

A test should record the cells in order for an item with two priced machinery entries and one provisional one, and check the last ten: their widths make two rows of 20, the risk row has "--" on the provisional side, and the subtotal shows 5.37 and 4.20 for the values above. A second case with no machinery but a non-zero risk should still end with both rows. A third should compare the fifteen material total cells, texts, widths and alignment alike, with what the present lines write, since those rows change hands without being meant to change.

@@ -1,10 +1,11 @@
 /*
  * Writes one bill item's unit-price breakdown into a PDF table, one cell per pdfCommon.AddToCell
  * call, so cells land in the order of the calls. It writes a header block, then one row for each
- * entry of qd.Children, then a subtotal row, then material detail rows and finally machinery rows.
+ * entry of qd.Children, then a subtotal row, then material detail rows with their totals and
+ * finally machinery rows with their totals.
  * Combined amounts for each child are rounded and then summed into the subtotal row. Materials and
  * machinery come from matching each qd.ListRcj entry against rcj by RcjId. Running sums gathered
- * while the material rows are written feed the material total rows that follow them.
+ * while the material and machinery rows are written feed the total rows that follow each block.
  */
 using DataBaseInterFace;
 using DataBaseInterFace.Model;
@@ -18,6 +19,29 @@
 {
     partial class WriteReport
     {
+        /// <summary>
+        /// Writes one full-width total row below the material or machinery detail rows.
+        /// </summary>
+        /// <param name="hj">Total for the "合价(元)" column</param>
+        /// <param name="zghj">Total for the "暂估合价(元)" column, or null to show "--" there</param>
+        private static void AddMxHjRow(PdfPTable table, PdfCommon pdfCommon, string title, decimal hj, decimal? zghj, iTextSharp.text.Font tableContentFont)
+        {
+            // The widths are 11 + 2 + 3 + 2 + 2 = 20. Both unit-price columns hold "--" because a
+            // total has no unit price.
+            pdfCommon.AddToCell(table, title, 1, 11, 1, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()), 1, 3, 2, 5, tableContentFont);
+            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
+            if (zghj.HasValue)
+            {
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zghj.Value, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+            }
+            else
+            {
+                pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
+            }
+        }
+
         /// <summary>
         /// 新安规带表1.5
         /// </summary>
@@ -250,28 +274,14 @@
             {
                 fs = 0;
             }
-            // This row and the next two are full-width: 11 + 2 + 3 + 2 + 2.
-            pdfCommon.AddToCell(table, "其他材料费", 1, 11, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(csgdj, 2).ToString()), 1, 3, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
             // The provisional column shows the per-unit Zgj minus the provisional main materials
             // already listed. For example, fs 15 and tsgdj 12 give 3.
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fs - tsgdj, 2).ToString()), 1, 2, 2, 5, tableContentFont);
-
-            pdfCommon.AddToCell(table, "材料风险费", 1, 11, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clfxf, 2).ToString()), 1, 3, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-
-            pdfCommon.AddToCell(table, "材料费小计", 1, 11, 1, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
+            AddMxHjRow(table, pdfCommon, "其他材料费", csgdj, fs - tsgdj, tableContentFont);
+            // The risk fee has no provisional part, so that column shows "--".
+            AddMxHjRow(table, pdfCommon, "材料风险费", clfxf, null, tableContentFont);
             // The material subtotal adds Fcf, Zcf, Sbf and Clfxf from the item's DicData and
             // subtracts fs. The provisional column beside it shows fs itself.
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fcf + zcf + sbf + clfxf - fs, 2).ToString()), 1, 3, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, "--", 1, 2, 2, 5, tableContentFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(fs, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+            AddMxHjRow(table, pdfCommon, "材料费小计", fcf + zcf + sbf + clfxf - fs, fs, tableContentFont);
 
             // rowcount is reused for the machinery block and recounted with the same RcjId plus
             // Rcjlb "3" test used by the writing loop below. The "机械\n台班" span therefore matches
@@ -302,6 +312,10 @@
                 // row follows. It fills the column that the 19-wide rows leave free.
                 pdfCommon.AddToCell(table, "机械\n台班", rowcount, 1, 1, 5, tableContentFont);
             }
+            // jxhj sums the priced machinery amounts and jxzghj the provisional ones. Both add up
+            // the rounded amounts shown in the rows, so the subtotal agrees with the column above
+            // it. For example, 3.846 and 1.3664 are shown as 3.85 and 1.37 and give 5.22.
+            decimal jxhj = 0, jxzghj = 0;
             foreach (QingBiaoData item in qd.ListRcj)
             {
                 var jxfData = rcj.Where(p => p.RcjId == item.RcjId && p.Rcjlb == "3").FirstOrDefault();
@@ -310,12 +324,15 @@
                     pdfCommon.AddToCell(table, jxfData.Mc + jxfData.DicData["Gg"], 1, 7, 0, 5, tableContentFont, "");
                     pdfCommon.AddToCell(table, jxfData.Dw, 1, 1, 1, 5, tableContentFont, "");
                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.Sl.ToString()), 1, 2, 2, 5, tableContentFont);
+                    // Rounded once, so the cell and the running total use the same amount.
+                    decimal jxje = WriteCommon.MathRound(jxfData.Dj * item.Sl, 2);
                     // The machinery rows use the same Zgjbz split between priced and provisional
-                    // columns but add to no running total.
+                    // columns. Each branch adds to the running total of its own column.
                     if (item.DicData["Zgjbz"].ToLower() == "false")
                     {
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jxfData.Dj.ToString()), 1, 2, 2, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jxfData.Dj * item.Sl, 2).ToString()), 1, 3, 2, 5, tableContentFont);
+                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jxje.ToString()), 1, 3, 2, 5, tableContentFont);
+                        jxhj = jxhj + jxje;
                         pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
                         pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
                     }
@@ -324,10 +341,19 @@
                         pdfCommon.AddToCell(table, "", 1, 2, 2, 5, tableContentFont);
                         pdfCommon.AddToCell(table, "", 1, 3, 2, 5, tableContentFont);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jxfData.Dj.ToString()), 1, 2, 2, 5, tableContentFont);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(jxfData.Dj * item.Sl, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(jxje.ToString()), 1, 2, 2, 5, tableContentFont);
+                        jxzghj = jxzghj + jxje;
                     }
                 }
             }
+
+            // Like the material totals, these two rows are written for every item, even when no
+            // machinery row precedes them. hjJxffxf is the machinery risk total already shown in
+            // the "小计" row, so both places show the same amount.
+            AddMxHjRow(table, pdfCommon, "机械风险费", hjJxffxf, null, tableContentFont);
+            // The machinery subtotal adds the risk fee to the priced rows only. Provisional
+            // machinery stays in the column beside it.
+            AddMxHjRow(table, pdfCommon, "机械费小计", jxhj + hjJxffxf, jxzghj, tableContentFont);
         }
     }
 }
